Every client message that names a device without a registered wrapper is broadcast to all wrappers today. A getProperties, enableBLOB or new*Vector addressed to some other device, for example one served by another driver on the same bus, reaches every local driver as if it were meant for them. Those drivers then answer properties or accept values that were never theirs. Callers need a way to choose, when they build the channel, to drop such messages instead. Messages with no device attribute should still go to every wrapper, and the current behaviour stays the default.

Each routed tag in EndElement, namely getProperties, enableBLOB, newTextVector, newNumberVector and newSwitchVector, uses the same two-way split. If `info.device` is set and `devices` contains it, only that wrapper is called. Otherwise the `foreach` over `devices.Keys` calls every wrapper. The comment in the getProperties branch says this outright: a named device that is not registered falls back to the loop over all wrappers. So the absent case and the unknown case are handled identically, and the file's header comment describes it the same way.

The absent case is correct. A message with no device attribute is meant for everyone. The unknown case is the weak spot. A message that names "Other Scope" is plainly not for "Sim Dome", yet with a single registered driver such as Sim.Dome, `<getProperties device="Other Scope" name="X"/>` ends up calling `getProperties("X")` on the Sim Dome wrapper. A `newNumberVector` with the same device attribute would pass its values map to that wrapper's `newXXXVector`, and nothing checks that the vector belongs to it.

Making this strict unconditionally would change what every existing program receives today, and the task keeps the present behaviour as the default. So I want an opt-in switch, fixed for the channel's lifetime. The thread starts inside the constructor, so a settable property would race with the first parsed message. A constructor argument avoids that. I keep the existing three-argument constructor and have it chain to a new four-argument one that passes false. Every `new Channel(list, Console.Out, Console.In)` call keeps compiling and behaving as now, and a subclass that calls the three-argument base constructor is unaffected. The flag is stored in a readonly field before the thread is created. Field initializers such as `id = handlerCount++` run only in the constructor that does not chain with `this`, so the id counter still advances once per instance.

The routing code appears five times. The obvious route would be to change the `} else {` of each block into a condition on the flag. That means five scattered edits whose old lines are identical text, so it invites mistakes. Instead I decide once, right after `stack.Pop()`. If the flag is on, the closing tag is one of the five routed tags, the element carried a device attribute, and `devices` has no such key, I flush the trace and return. Nothing else in the method runs for that element, and the five blocks below stay exactly as they are. A small static helper names the set of routed tags, so the check is readable and stays next to EndElement.

The child elements oneText, oneNumber and oneSwitch are deliberately not in that set. They usually carry no device attribute, and even if one did, they must still fill the parent's values map and keep their current checks. Their nesting and duplicate-name exceptions still fire before the parent closes, so error handling does not change. When the parent is dropped, its filled map is simply discarded with the popped TagInfo. The trace is still flushed, so a dropped message is logged once, as a whole, just as a delivered one is.

A message with no device attribute still broadcasts under both settings, because the early return requires `info.device != null`. A message naming a registered device goes to that wrapper alone under both settings. The only difference is the unknown-name case: with the flag off it reaches every wrapper as before, and with it on it reaches none. An empty driver list, as a parser test builds, sees no difference at all, since the loop over zero wrappers already did nothing.

Two comments become incomplete and need mending. The header says a message goes to every wrapper when the attribute is absent or unknown. The getProperties comment says an unregistered name falls back to all wrappers. Both now hold only when the option is off, so I qualify them rather than drop them.

A test should build a channel with two recognised driver IDs and the flag on. It should feed a getProperties for an unregistered device name and check that neither wrapper is asked. It should then feed one for a registered name and check that only that wrapper is asked, and one with no device attribute and check that both are asked. The same unregistered message with the flag off should still reach both wrappers. A newNumberVector with oneNumber children for an unknown device should parse without error and deliver nothing.

@@ -3,7 +3,9 @@
  * this object as the callback, and the callbacks rebuild each message from a stack of open
  * elements. When a getProperties, enableBLOB or new*Vector element closes, it goes to the device
  * wrapper named by its device attribute. It goes to every wrapper when that attribute is absent or
- * unknown. The child oneText, oneNumber and oneSwitch elements fill their parent's name-to-text
+ * unknown, unless the channel was built to ignore unknown devices; then a message naming a device
+ * with no wrapper is traced and dropped. The child oneText, oneNumber and oneSwitch elements fill
+ * their parent's name-to-text
  * map first. Wrappers are built from driver IDs before the thread starts, and they are all
  * disposed once parsing throws.
  */
@@ -31,6 +33,11 @@
 		/// Wrappers keyed by device name, which is the driver ID with dots turned into spaces.
 		/// </summary>
 		private Dictionary<string,DeviceWrapper> devices;
+		/// <summary>
+		/// When true, a routed message whose device attribute names no registered wrapper is
+		/// dropped instead of going to every wrapper. Fixed before the thread starts.
+		/// </summary>
+		private readonly bool ignoreUnknownDevices;
 		private struct TagInfo
 		{
 			internal string tag;
@@ -78,13 +85,29 @@
 			stack.Push(new TagInfo(tag, device, name));
 			
 		}	
+		/// <summary>
+		/// Tags whose closing element is delivered to device wrappers.
+		/// </summary>
+		private static bool isRouted(string tag)
+		{
+			return tag.Equals("getProperties") || tag.Equals("enableBLOB")
+				|| tag.Equals("newTextVector") || tag.Equals("newNumberVector")
+				|| tag.Equals("newSwitchVector");
+		}
 		public void EndElement(string tag, StringBuilder trace)
 		{
 			TagInfo peek, info = stack.Pop();
+			// With unknown devices ignored, a routed message naming a device that has no wrapper
+			// is logged and dropped as a whole; messages without a device attribute still go to
+			// every wrapper below.
+			if(ignoreUnknownDevices && isRouted(tag) && info.device != null && !devices.ContainsKey(info.device)) {
+				traceIn(trace);
+				return;
+			}
 			if(tag.Equals("getProperties")) {
 				traceIn(trace);
-				// A named device that is not registered also falls back to the loop over all
-				// wrappers.
+				// Unless unknown devices are ignored, a named device that is not registered also
+				// falls back to the loop over all wrappers.
 				if(info.device != null && devices.ContainsKey(info.device)) {
 					devices[info.device].getProperties(info.name);
 				} else {
@@ -182,8 +205,17 @@
 		}
 
 		public Channel(List<string> drivers, TextWriter writer, TextReader reader)
+			: this(drivers, writer, reader, false)
+		{
+		}
+		/// <summary>
+		/// Builds the channel; with ignoreUnknownDevices set, messages naming a device that has no
+		/// wrapper are dropped instead of going to every wrapper.
+		/// </summary>
+		public Channel(List<string> drivers, TextWriter writer, TextReader reader, bool ignoreUnknownDevices)
 		{
 			 Logger.Log("Creating protocol handler #"+id);
+			 this.ignoreUnknownDevices = ignoreUnknownDevices;
 			 devices = new Dictionary<string, DeviceWrapper>();
 			 this.writer = writer;
 			 this.reader = reader;
